The respawn wait ignores how far the player has progressed. Spawn and stopping distances already tighten as more objects are found, but the pause before each reappearance is always drawn from the same range, so late in the game the pressure only comes from distance. A designer should be able to switch on a mode where the wait between appearances also shrinks with the found-object fraction, down to a chosen share of the normal wait. The share should be adjustable. With the option off, which is the default, timing must stay exactly as it is today.

On entry to the wait state, the counter `cnt` is set from `UnityEngine.Random.Range(parent.minWait * 15, parent.maxWait * 15)`. `OnFixedUpdate` counts it down and spawns once it reaches zero. The header comment and the code both show that the spawn distance and `getStoppingDistance()` scale with `parent.gameManager.getPercentageOfObjectsFound()`. The wait itself reads nothing from the game manager. That leaves an uneven difficulty curve: the creature turns up closer and stands closer as the game goes on, but it turns up just as rarely as it did at the start.

I want the wait to scale linearly with progress when a designer asks for it. With nothing found, the full rolled wait applies. With everything found, only a configurable fraction of it applies. The natural home for the setting is a pair of public fields on the state, `shortenWaitWithProgress` and `minWaitFraction`. The class is `[Serializable]` and `SlendermanBasic` holds it in a public field, so these fields will probably show up next to the owner's other tuning values. `minWaitFraction` could instead go on `SlendermanBasic` beside `minWait` and `maxWait`, but that file is outside this change. The setting only matters to this state anyway.

The flag defaults to false because the task says today's timing must not move. When it is off, the new helper makes exactly the same `Random.Range` call with the same bounds and returns the result unchanged. The random sequence and the tick counts therefore stay identical to the present behaviour. I keep the existing comment about the exclusive upper bound and move it next to that call, since it still describes it correctly.

I put the computation in a private `getWaitTicks()` method next to `getStoppingDistance()`. That mirrors how the stopping distance is already derived, and it keeps `OnEnter` a one-line assignment. Like `getStoppingDistance()`, the method logs its result when `parent.debug` is set. It logs both the scaled and unscaled values so a designer can see the effect of the fraction.

The formula is scale = 1 - (1 - fraction) * found, and the rolled tick count is multiplied by it and rounded with `Mathf.RoundToInt`. I clamp `minWaitFraction` to the range 0 to 1, so a mistyped inspector value can never make the wait longer than the unscaled one or negative. I also pass the found fraction through `Mathf.Clamp01` as a precaution, so the scale stays between the chosen fraction and 1 even if the game manager reports something slightly out of range.

One edge case needs care. With a fraction of 0 and every object found, the scale is 0 and the count would be 0. `OnFixedUpdate` decrements before comparing with `<= 0`, so zero would still spawn on the first tick. Even so, I floor the result at 1 so that the helper never returns a non-positive wait and the intent is explicit.

Here is an example with the documented defaults, `minWait` 10 and `maxWait` 30, a roll of 300 ticks and half the objects found. Today the wait is 300 ticks. With the option on and the default fraction of 0.3, the scale is 1 - 0.7 * 0.5 = 0.65, so the wait becomes 195 ticks. With all objects found the scale is 0.3 and the same roll gives 90 ticks. The shortest possible roll, 150, gives 45. With the option off, every one of these cases stays at the raw roll.

The progress value is read once, in `OnEnter`, the same way the spawn and stopping distances read it once when the spawn happens. If the player picks up an object while the timer is running, the remaining wait does not shrink. I think that is acceptable, and it keeps the countdown simple and predictable. Recomputing every tick would make the timer jump.

The header comment at the top of the class describes the wait as a plain countdown. I extend it to mention the optional progress scaling so it stays accurate. No caller changes: `Scenes` constructs the state with `new SlendermanStateWait()` and `SlendermanBasic` assigns `parent`. Both keep working, and the new fields get their defaults.

A test should pin down three things. First, with the flag off, the tick count equals the raw `Random.Range` result for a seeded generator. Second, with the flag on and a found fraction of 0, the count is unchanged, and with a fraction of 1 it equals the rolled value times `minWaitFraction`, rounded. Third, a `minWaitFraction` outside 0 to 1, such as -1 or 2, behaves like 0 or 1, and the result is never below 1.

Only `Mathf`, `Debug` and `Random` from UnityEngine are used, and that namespace is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Respawn timer. On entry it hides the tentacles, disables the agent and parks the object at the
  * origin. It then counts fixed updates down; at zero it picks a spawn point around the player,
  * snaps it to the terrain, re-enables the agent and moves to Active. Spawn and stopping distances
- * shrink as the game manager's found-object fraction grows.
+ * shrink as the game manager's found-object fraction grows. Optionally the wait itself shrinks
+ * with progress too, down to a configurable fraction of the normal wait once everything is found.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,17 @@
     float minStoppingDist = 5.0f;
     int cnt;
 
+    // When enabled, the respawn wait shrinks as more objects are found. With nothing found the
+    // full wait applies; with everything found only minWaitFraction of it remains.
+    public bool shortenWaitWithProgress = false;
+    public float minWaitFraction = 0.3f;
+
     // Use this for initialization
     public override void OnEnter() {
         if (parent.debug) {
             Debug.Log(string.Format("{0}: Entering", this));
         }
-        // Integer Range excludes its upper bound, so the defaults of 10 and 30 give a wait of 150
-        // to 449 fixed-update ticks.
-        cnt = UnityEngine.Random.Range(parent.minWait * 15, parent.maxWait * 15);
+        cnt = getWaitTicks();
         parent.tentacleSkinnedMeshRenderer.enabled = false;
         parent.navMeshAgent.enabled = false;
         parent.gameObject.transform.position = Vector3.zero;
@@ -80,6 +84,37 @@
         Debug.Log(string.Format("{0}: Exiting", this));
     }
 
+    int getWaitTicks()
+    {
+        // Integer Range excludes its upper bound, so the defaults of 10 and 30 give a wait of 150
+        // to 449 fixed-update ticks.
+        int ticks = UnityEngine.Random.Range(parent.minWait * 15, parent.maxWait * 15);
+        if (!shortenWaitWithProgress)
+        {
+            return ticks;
+        }
+
+        // Scale linearly from the full wait with nothing found down to minWaitFraction of it with
+        // everything found. The fraction is clamped so a bad inspector value can neither lengthen
+        // the wait nor make it negative.
+        float fraction = Mathf.Clamp(minWaitFraction, 0.0f, 1.0f);
+        float found = Mathf.Clamp01(parent.gameManager.getPercentageOfObjectsFound());
+        float scale = 1.0f - (1.0f - fraction) * found;
+        int scaled = Mathf.RoundToInt(ticks * scale);
+
+        if (scaled < 1)
+        {
+            scaled = 1;
+        }
+
+        if (parent.debug)
+        {
+            Debug.Log("---------------> waitTicks = " + scaled + " (unscaled " + ticks + ")");
+        }
+
+        return scaled;
+    }
+
     float getStoppingDistance()
     {
         float dist = parent.maxStoppingDistance * (1.0f - parent.gameManager.getPercentageOfObjectsFound());
